Re-exporting the 133B01DNSN sheet for a period that already has an XML file removes that file before the new content has even been built. If the worksheet cannot be read, or the write fails, the user loses a good export and gets nothing in return, with only a log entry. A failed export must leave the earlier file as it was. An export that comes out blank should count as a failure and be logged, not saved over a good file. Successful exports must keep the same file name, location and content, and errors must still be logged, not thrown.

The order of work in Ghi_133B01DNSN_02_SXKD_xml is the cause. Once FTKKXMLFileName is known, the method checks File.Exists and deletes the file at once. Only then does it call Get_STR_SXKD133B01DNSN, which reads the worksheet, and only after that does CommonFunctions.ghiFile write the result. A failed worksheet read or a failed write therefore comes after the earlier export is gone. The catch logs ex.Message and returns, so the period ends up with no file at all.

This matters because the name is the same on every run for a given period, as the comment above the path says. A rerun is the ordinary way to refresh an export, so the deletion hits precisely the file the user already has. Reading cells through Excel interop is also a fragile step: a wrong row or an unexpected cell value is enough to throw.

The smallest cure would be to move the delete below the text generation. That covers a failing worksheet but not a failing write: a full disk or a dropped share would still strike after the delete. I want both cases covered, so the text is built first, then written to a neighbouring file with .tmp added to the name, and the real name is touched only when that file is complete. Building the text right after layTTDly keeps it behind both database loads, which it may depend on: ttd supplies GiamDoc, and the other load probably fills shared data.

For the exchange I use File.Replace with a backup name, not a delete followed by a move. A delete and a move leave a gap in which neither file holds the name, and a failed move there brings the old problem back. With a backup, a replacement that stops halfway can be undone: if the target is missing and the .bak exists, the helper moves it back and rethrows. File.Replace needs an existing target, so a first export takes the plain File.Move route. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to refuse a finished export. Once the exchange succeeds, the .bak is deleted, so the folder normally ends with the one XML file.

Take a rerun where the target exists and Get_STR_SXKD133B01DNSN throws on a bad cell. Today File.Exists returns true, the file is deleted, the exception reaches the catch, and zero exports remain. With the new order the exception comes before any path is used, so the earlier file is still there and the same message is logged. Now take a first export whose text is a valid document. Today ghiFile writes it straight to the target; afterwards ghiFile writes it to the .tmp name and File.Move gives it the final name. The user sees the same file with the same text.

Blank output needs a decision. If the generated text is only spaces, the present code hands it to ghiFile in place of the deleted file. Since blank text is never a usable XML document, I treat it as a failure and throw InvalidOperationException inside the existing try, which puts it in the log through the same Config.Errlog call. That is a visible difference: no blank file is produced any more, even on a first run.

I cannot assume that ghiFile reports its own errors; it may swallow them, and that still has to be checked. So after calling it the helper requires the .tmp file to exist and to have a length above zero, and raises an IOException otherwise. This does not detect a write that is cut short and silently ignored, and I accept that limit. It may also append to an existing file, so a .tmp left by an interrupted run is deleted before writing. A finally block removes the .tmp on failure so no half-written file stays behind.

The public method keeps its signature and still returns void, so code that calls it compiles as before. It also still swallows exceptions. One consequence deserves a comment in the catch: after a failure, a file may be present under the expected name, but it is the earlier one. Its presence alone does not prove that the latest run worked. The header comment also needs to describe the new order. The helper carries the 133B01DNSN suffix because the class is partial and a general name could clash with a member in another part.

Tests should pin down four cases: a rerun whose generation throws leaves the earlier file byte for byte; a rerun with blank text does the same; a good rerun replaces the content and leaves neither .tmp nor .bak; and a first export creates the file under the usual name. A stale .tmp placed beforehand should not leak into the result. Holding the target open without sharing is a simple way to make the exchange fail and confirm that the old content survives.

@@ -1,8 +1,9 @@
 /*
  * Writes one period's export from an Excel worksheet to an XML file under a folder named by the
  * unit's tax code. It loads the unit record for the working year, builds the folder and file path,
- * and replaces any existing file. The text comes from Get_STR_SXKD133B01DNSN with the worksheet,
- * row values and the unit's director. Any exception is logged, not rethrown.
+ * and replaces any existing file only once the new one is complete. The text comes from
+ * Get_STR_SXKD133B01DNSN with the worksheet, row values and the unit's director, and is built
+ * before anything on disk is touched. Any exception is logged, not rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,49 @@
 {
     partial class ModHTKK
     {
+        // Writes the text to a temporary file next to the target, then swaps it in. If any step
+        // fails, the file from the earlier export keeps its name and content.
+        private static void GhiThayThe_133B01DNSN(string noiDung, string fileDich)
+        {
+            string fileTam = fileDich + ".tmp";
+            string fileCu = fileDich + ".bak";
+
+            // Left over from an interrupted run.
+            if (File.Exists(fileTam))
+                File.Delete(fileTam);
+            try
+            {
+                CommonFunctions.ghiFile(noiDung, fileTam);
+                if (!File.Exists(fileTam) || new FileInfo(fileTam).Length == 0)
+                    throw new IOException("Khong ghi duoc file " + fileTam);
+
+                // File.Replace needs an existing target.
+                if (!File.Exists(fileDich))
+                {
+                    File.Move(fileTam, fileDich);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(fileTam, fileDich, fileCu, true);
+                }
+                catch
+                {
+                    // Stopped halfway: give the earlier file its name back.
+                    if (!File.Exists(fileDich) && File.Exists(fileCu))
+                        File.Move(fileCu, fileDich);
+                    throw;
+                }
+                File.Delete(fileCu);
+            }
+            finally
+            {
+                if (File.Exists(fileTam))
+                    File.Delete(fileTam);
+            }
+        }
+
         public void Ghi_133B01DNSN_02_SXKD_xml(int Hang, DateTime detungay, DateTime dedenngay, int Ky, Microsoft.Office.Interop.Excel.Worksheet xlSheet,
                    string FileHTKK, string HTKKdir, int Tu, SqlConnection conn)
         {
@@ -32,6 +76,12 @@
 
                 DLY_ThueDAL objDlyDAL = new DLY_ThueDAL();
                 objDlyDAL.layTTDly(conn);
+
+                // Tao duoc XML HTKK goc
+                s = Get_STR_SXKD133B01DNSN(Hang, xlSheet, Tu, ttd.GiamDoc).ToString();
+                if (s.Trim().Equals(""))
+                    throw new InvalidOperationException("Khong co noi dung de ket xuat");
+
                 string HTKKDir = "";
                 // A blank file name falls back to a fixed prefix.
                 string FileName = (FileHTKK.Trim().Equals("")) ? @"\133_B01_02_SXKD_DNSN_" : FileHTKK;
@@ -57,17 +107,13 @@
                 // hits the same file.
                 FTKKXMLFileName = HTKKDir + @"\" + FileName + BienTc.namLamViec + dateString + "_232.xml";
 
-                if (File.Exists(FTKKXMLFileName))
-                    File.Delete(FTKKXMLFileName);
-                // Tao duoc XML HTKK goc
-                s = Get_STR_SXKD133B01DNSN(Hang, xlSheet, Tu, ttd.GiamDoc).ToString();
-
                 // Ghi file xml 
-                CommonFunctions.ghiFile(s, FTKKXMLFileName);
+                GhiThayThe_133B01DNSN(s, FTKKXMLFileName);
             }
             catch (Exception ex)
             {
                 // Only the message is logged, so the caller cannot tell the file was not written.
+                // A file found under the expected name may then be the one from an earlier export.
                 Config.Errlog("Ket xuat HTKK - GHI_SXKD133B01DNSN: ", ex.Message);
             }
         }
